VIN verification on the vehicle check page sends whatever is in the VIN box straight to the server, although attempts are limited. A blank box, a wrong length or a letter O typed for a zero goes out as a verification, and with five or more attempts left there is no prompt at all. Blank entries should be refused, and entries that look mistyped should be pointed out before sending, while older vehicles with unusual numbers can still be verified. Spacing and letter case should not matter. A verification that fails unexpectedly must not leave the button dead.

VerifyVIN asks the server how many attempts remain, possibly asks the user to confirm, and then hands VINText.Text to GetVinCheckVerification. Nothing between the tap and that call looks at the text itself. The only thing that decides whether the user gets a second look is RemainingAttempts < 5, so the user with the most attempts gets the least help, and the one who does see the prompt must spot the mistake unaided.

That matters because attempts are finite: at zero or fewer the flow stops and points the user to email support. A blank or visibly mistyped entry is sent like any other, and the server probably counts it against the limit. These are mistakes the page can recognise by itself, so it should catch them before the call that may cost something.

The second weakness is verifyingBusy. It is set to true once and then set back to false by hand before every return and again at the end. Those paths are covered today, but an exception from either service call or from a popup skips all of them. If the page survives that, the flag stays true and every later tap returns silently at the guard. Adding another early exit for blank input would mean yet another hand-written reset, so this is the moment to stop relying on them.

I keep VerifyVIN as the event handler with its advanced-check test and busy guard in the same order, and move the rest into a Task-returning method that it awaits inside try/finally. The finally block becomes the one place that releases the flag. I do not add a catch: an exception still propagates as it does now, and swallowing it here would hide a fault without anything useful to tell the user. Splitting the method also keeps the body at its present indentation instead of pushing all of it one level deeper.

For the check itself, the tempting rule is to reject anything that is not 17 characters from the standard alphabet. I decide against that. The standard format is comparatively recent, and older vehicles carry shorter or differently composed chassis numbers. A hard rule would lock their owners out of something they can do today. So only a blank entry is refused outright, because it can never match anything; every other oddity becomes a warning that the user can override.

The existing confirmation popup is the natural home for those warnings. It already shows the VIN, says how many attempts remain and offers Verify VIN or Cancel. Widening its condition to include a non-empty warning avoids a second popup in a row when attempts are also low. When there is nothing to warn about, the inserted text is empty and the message reads as it does now for the same VIN, including its present wording of the attempt count.

Two warnings are enough. One states the standard length and the length entered. The other lists the characters that a standard VIN does not use, which covers I, O and Q as well as punctuation, because both are tested against one string of allowed characters. I considered validating the check digit too, but it is not used consistently across markets, so it would raise false alarms on perfectly good vehicles.

Before checking, the entry is stripped of whitespace and upper-cased with the invariant culture. People copy a VIN in groups, and a space should not count towards the length. Invariant casing matters for the letter i, which some cultures upper-case to a dotted form that is not in the allowed set. Hyphens stay in place, since an old chassis number may really contain one; they simply cause a warning.

The normalised value is also what goes to the server. That is a visible change in what GetVinCheckVerification receives, so it deserves a check on the service side: it probably compares against an upper-case record without spaces, in which case this can only help. The value is read once, when the verification starts. Today the text box is read for the popup and again for the send, so the reviewed text and the sent text are the same only as long as the box does not change in between.

Take "abcd efgh 12345678O" with ten attempts left. Under the present lines ten is not below five, so continueVerifyProcess is true and the text is sent as typed, with no prompt. Under the new lines it becomes "ABCDEFGH12345678O", which is 17 characters long, so there is no length warning, but O is not an allowed character. The popup appears, names O, and the user can cancel and correct it without a verification being sent.

Now take "ABCDEFGH123456789" with the same ten attempts. It has 17 characters, all allowed, so the warning text is empty and the VIN is sent without a prompt, just as today. With three attempts left it prompts with the same message as today. A box holding only spaces normalises to an empty string: today it is sent, after a popup with nothing readable in the VIN position if attempts are low, while in the new flow the user is asked to enter a VIN and the method returns.

The position of the blank test needs care. Once attempts run out the page clears the box, so a second tap arrives with an empty entry. If the blank test came first, that user would be told to type a VIN instead of being pointed to support. I therefore place it after the zero-attempts branch. The price is one count request for a blank tap, which is acceptable since that request already precedes every verification. VINText.Text may also be null before anything is typed, so the normalising step treats null as empty.

The comments have to follow the behaviour. The summary on verifyingBusy describes the reset on each exit path, and the comment above the confirmation says that the prompt depends only on the number of attempts; both become false and are rewritten. The mismatch, match and service-failure branches keep their messages and only lose their own resets, because the handler now does that for them.

Tests should pin the normalising and warning rules directly: null, spaces only, lower case with inner spaces, exactly 17 allowed characters, 16 and 18 characters, and an entry containing I, O, Q or a hyphen. At the flow level, a blank entry must make no verification call, an odd entry must prompt even with five or more attempts and still be sent when the user accepts, and a service call that throws must leave the page able to start another verification. The case of no attempts left with an empty box should still lead to the support message.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Linq;
 using GalveTor.CustomRenderers;
 using GalveTor.Models.Entities;
 using System.Runtime.CompilerServices;
@@ -353,10 +354,17 @@
         }
 
         /// <summary>
-        /// Blocks overlapping VIN verifications; each exit path of VerifyVIN after it is set turns
-        /// it back to false.
+        /// Blocks overlapping VIN verifications. VerifyVIN sets it and releases it in a finally
+        /// block, so it goes back to false even when the verification throws.
         /// </summary>
         private bool verifyingBusy = false;
+
+        /// <summary>
+        /// The length and characters of a standard VIN, which never uses I, O or Q. Older vehicles
+        /// can carry other numbers, so these only decide when to warn, not what may be sent.
+        /// </summary>
+        private const int STANDARD_VIN_LENGTH = 17;
+        private const string STANDARD_VIN_CHARACTERS = "ABCDEFGHJKLMNPRSTUVWXYZ0123456789";
 
         private async void VerifyVIN(object sender, EventArgs e)
         {
@@ -373,13 +381,30 @@
                 return;
             }
             verifyingBusy = true;
+            try
+            {
+                await VerifyEnteredVin();
+            }
+            finally
+            {
+                verifyingBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one verification of the VIN in the text box, from the attempt count to the result
+        /// message. VerifyVIN makes sure that only one runs at a time.
+        /// </summary>
+        private async Task VerifyEnteredVin()
+        {
+            // Read once, so the VIN the user reviews is also the VIN that is sent.
+            var enteredVin = NormaliseVin(VINText.Text);
 
             // First asks the server how many verification attempts remain before any VIN is sent.
             var vinCheckResponse = await simpleService.GetVinCheckCount(Vdm);
             if (!vinCheckResponse.Success)
             {
                 await DisplayAlertPopup("VIN Verification", vinCheckResponse.ServiceMessage, "OK");
-                verifyingBusy = false;
                 return;
             }
 
@@ -390,19 +415,28 @@
                 VINText.Text = string.Empty;
                 AlertSendEmail("VIN Verification",  "The maximum number of VIN verification attempts has been reached.\n\nPlease contact us.",
                     "VIN Verification", "VIN verification max attempts reached for: " + Vdm.VehicleDetails.Registration + "\n\n", true);
-                verifyingBusy = false;
-                return;
-            }
-
+                return;
+            }
+
+            // A blank entry can never match, so it is refused here. This comes after the test
+            // above because that branch clears the field, and a further tap should still lead to
+            // support.
+            if (enteredVin.Length == 0)
+            {
+                await DisplayAlertPopup("VIN Verification", "Please enter the VIN you want to verify.", "OK");
+                return;
+            }
+
+            var vinWarnings = DescribeVinWarnings(enteredVin);
             bool continueVerifyProcess;
 
-            // Confirmation appears only when fewer than five attempts remain. With 3 left the
-            // prompt reads "3 remaining attemps", with 1 it reads "1 remaining attempt", and with
-            // 5 or more the VIN is sent without asking.
-            if (vinCheckResponse.RemainingAttempts < 5)
+            // Confirmation appears when fewer than five attempts remain or when the VIN looks
+            // mistyped. With 3 left the prompt reads "3 remaining attemps", with 1 it reads
+            // "1 remaining attempt". A standard VIN with 5 or more left is sent without asking.
+            if (vinCheckResponse.RemainingAttempts < 5 || vinWarnings.Length > 0)
             {
                 var attmepts = vinCheckResponse.RemainingAttempts > 1 ? "attemps" : "attempt";
-                continueVerifyProcess = await DisplayAlertPopup("VIN Verification", $"Please review the VIN to ensure it is correct:\n\n{VINText.Text}\n\nYou have {vinCheckResponse.RemainingAttempts} remaining " + attmepts + " to verify the vehicle VIN.", "Verify VIN", "Cancel", "#FF2E00");
+                continueVerifyProcess = await DisplayAlertPopup("VIN Verification", $"Please review the VIN to ensure it is correct:\n\n{enteredVin}\n\n{vinWarnings}You have {vinCheckResponse.RemainingAttempts} remaining " + attmepts + " to verify the vehicle VIN.", "Verify VIN", "Cancel", "#FF2E00");
             }
             else
             {
@@ -411,18 +445,16 @@
             
             if (!continueVerifyProcess)
             {
-                verifyingBusy = false;
-                return;
-            }
-
-            Logger.Log(this, "Verify VIN clicked VIN:" + VINText.Text);
-            // Sends the typed VIN for comparison with the vehicle's record. A failed call shows
-            // the server message and leaves the attempt count to the server.
-            var vinVerificationResponse = await simpleService.GetVinCheckVerification(Vdm, VINText.Text);
+                return;
+            }
+
+            Logger.Log(this, "Verify VIN clicked VIN:" + enteredVin);
+            // Sends the normalised VIN for comparison with the vehicle's record. A failed call
+            // shows the server message and leaves the attempt count to the server.
+            var vinVerificationResponse = await simpleService.GetVinCheckVerification(Vdm, enteredVin);
             if (!vinVerificationResponse.Success)
             {
                 await DisplayAlertPopup("VIN Verification", vinVerificationResponse.ServiceMessage, "OK");
-                verifyingBusy = false;
                 return;
             }
 
@@ -433,7 +465,6 @@
                 // same VIN is not resubmitted.
                 Vdm.LatestCheck.VinVerified = true;
                 await DisplayAlertPopup("VIN Verification", "The VIN matches the vehicle registration", "OK");
-                verifyingBusy = false;
                 return;
             }
 
@@ -442,13 +473,41 @@
             if (vinVerificationResponse.RemainingAttempts > 0)
             {
                 await DisplayAlertPopup("VIN Verification", "The VIN does not match the vehicle registration.\n\nPlease check the VIN is correct and try again.", "OK");
-                verifyingBusy = false;
                 return;
             }
 
             VINText.Text = string.Empty;
             AlertSendEmail("VIN Verification", "The VIN does not match the vehicle registration and the maximum number of VIN verification attempts has been reached.\n\nPlease contact us.", "VIN Verification", "VIN verification max attempts reached for: " + Vdm.VehicleDetails.Registration + "\n\n", true);
-            verifyingBusy = false;
+        }
+
+        /// <summary>
+        /// Removes all whitespace and upper-cases the rest, so "abc 123" becomes "ABC123". A null
+        /// text gives an empty string.
+        /// </summary>
+        private static string NormaliseVin(string vin)
+        {
+            return string.Concat((vin ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Describes what makes a normalised VIN differ from a standard one, each warning followed
+        /// by a blank line. The result is empty when nothing looks wrong.
+        /// </summary>
+        private static string DescribeVinWarnings(string vin)
+        {
+            string warnings = "";
+            if (vin.Length != STANDARD_VIN_LENGTH)
+            {
+                warnings += $"A standard VIN has {STANDARD_VIN_LENGTH} characters, but this one has {vin.Length}.\n\n";
+            }
+
+            var unexpectedCharacters = vin.Where(c => !STANDARD_VIN_CHARACTERS.Contains(c)).Distinct().ToList();
+            if (unexpectedCharacters.Count > 0)
+            {
+                warnings += "Not used in a standard VIN: " + string.Join(", ", unexpectedCharacters) + "\n\n";
+            }
+
+            return warnings;
         }
 
         private async void PurchaseCheck(object sender, EventArgs e)
